The typed query methods for VerbRequest collections (Filter, OrderBy, Select, Skip, Take and both GetAsync overloads) hand back null when the underlying result is not of the VerbRequest-specific type. The caller then hits a null reference further down the chain, or mistakes a fetched page for no page, with no hint of the cause. Such a mismatch should instead fail in the method where it happens, with an invalid cast error that names the method, the expected type and the actual type. Matching results and null results should come back as today, and the documentation should state the new behaviour.

This class exists to give VerbRequest queries typed results. Each method declared with new hides its base counterpart, calls it, and narrows what comes back to IVerbRequestCollectionRequest or IVerbRequestCollectionPage. All ten of them do the narrowing with the as operator, and the comments in Filter and in the cancellable GetAsync say outright that a result of another type turns into null rather than raising an error.

That makes null mean two different things. It can mean that the base method returned nothing, or that it returned a perfectly real object of a type this class does not expect. The second case is a programming fault somewhere between this class and its base, and the as conversion throws away the only evidence of it, namely the object whose type was wrong.

Take a chain such as Take(10) followed by Skip(20). Suppose the base Take returns an object that does not implement IVerbRequestCollectionRequest. Under the present lines Take(10) evaluates to null, and the call to Skip(20) fails with a NullReferenceException in the caller's own code. In a long fluent expression on one line, that exception does not say which link produced the null, and it points at the innocent caller instead of the conversion.

GetAsync is worse, because the failure may not show at all. If the awaited base page is some other page type, q is a real page, but the method returns null. A caller that treats null as nothing to show would quietly drop data that has just been fetched. One plausible route is a derived request that supplies its own page: the file's header comment says CreatePage wraps the items in a VerbRequestCollectionPage, and a subclass that wraps them in something else probably ends up here.

The wanted behaviour is that a mismatch stops in the method that sees it. I put the conversion into one private generic helper, ConvertBaseResult, which takes the base result as an object along with the name of the calling method. It applies the same as conversion, and if the outcome is null although the input was not, it throws an InvalidCastException. Otherwise it returns the converted reference.

The obvious smaller alternative is a direct cast in each method. That would also throw, and would also let null through. What it lacks is a message that names the operation: the runtime's text talks about two types, while the reader of a log wants to know whether it was Select or OrderBy that broke the chain. With ten call sites, it is also easier to keep one rule and one message in a single place than to trust ten casts to stay alike.

Another option is to repair the mismatch by wrapping the foreign result in a fresh typed request. I decide against it. This class cannot know what state an unexpected object carries, so rebuilding from the current options could silently lose the filter or the limit that was just applied. A query that runs with the wrong restrictions is harder to notice than one that stops with a clear error.

A null from the base stays null. There is no type to complain about in that case, and whether null is a legitimate answer there is the base class's business. The helper therefore tests both references: only a null conversion of a non-null input is an error. For Take(10) with a null base result, the present lines give null and the new ones give null as well, so the change concerns mismatched types alone.

For the ordinary case nothing moves. If base.Filter returns an object that implements IVerbRequestCollectionRequest, the caller gets that same instance before and after, since as only changes the static type of the reference. For a mismatched Take, the caller now gets an exception whose text begins with VerbRequestCollectionRequest.Take, then gives the full name of the expected interface and the full name of the runtime type that actually arrived.

Timing differs slightly between the two groups. Filter, OrderBy, Select, Skip and Take are plain methods, so they throw during the call itself. Both GetAsync overloads are async methods, so the exception is stored in the returned task and surfaces when the task is awaited. In that case the base fetch has already completed, which is unavoidable because the page's type is only known once there is a page. The arguments, including the cancellation token, still go to the base exactly as they do now.

InvalidCastException is the fitting type because this is literally a failed conversion, and it is what a plain cast would have raised. I write it with its System prefix, since this file already spells out System.Func that way, and no new import is needed. For the method names I use nameof, so a later rename cannot leave a stale name in the message; the overloads of Select share one name, which is precise enough to find the broken link.

The documentation has to move with the behaviour. The header says the result is converted with as, and the two inline comments promise null for a mismatch; all of these would be misleading. Each hiding method also gets an exception entry, because code that tested for null to detect a wrong type would have to look for the exception instead. The string overload of Select has no documentation today, so it gains an inherited entry along with its exception note. Signatures stay put, and the request builder and the next-page link, which construct this class from a client and options, are not touched by any of this.

A test should pin three outcomes. A matching result must come back as the same instance from at least one chaining method and from GetAsync. A null base result must still yield null. A page of a foreign type must make the awaited GetAsync throw InvalidCastException with the method name and both type names in the message; a small derived request that builds such a page is probably the easiest way to set that up, though it still has to be checked that the base fetch goes through that hook.

@@ -1,7 +1,9 @@
 /*
  * Gives VerbRequest queries typed results on top of QueryableEntityCollectionRequest<VerbRequest>.
- * Each new method hides its base counterpart, calls it, and converts the result with as to
- * IVerbRequestCollectionRequest or IVerbRequestCollectionPage, keeping chained calls typed.
+ * Each new method hides its base counterpart, calls it, and converts the result to
+ * IVerbRequestCollectionRequest or IVerbRequestCollectionPage, keeping chained calls typed. A base
+ * result of any other type raises an InvalidCastException that names the method concerned; a null
+ * base result is handed on as null.
  * CreatePage wraps fetched items in a VerbRequestCollectionPage. DeleteAsync is overridden to send
  * deletions straight to the client's provider with this request's query options.
  */
@@ -38,73 +40,84 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
         public new IVerbRequestCollectionRequest Filter(Expression<System.Func<VerbRequest, bool>> filterExpression)
         {
-            // The as conversion yields null rather than throwing if the base result does not
-            // implement IVerbRequestCollectionRequest.
-            return base.Filter(filterExpression) as IVerbRequestCollectionRequest;
+            // A mismatch is reported here, so that a chained call does not fail later on a null
+            // request.
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Filter(filterExpression), nameof(Filter));
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base page is not an <see cref="IVerbRequestCollectionPage"/>.</exception>
         public new async Task<IVerbRequestCollectionPage> GetAsync()
         {
             var q = await base.GetAsync();
 
-            return q as IVerbRequestCollectionPage;
+            return ConvertBaseResult<IVerbRequestCollectionPage>(q, nameof(GetAsync));
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base page is not an <see cref="IVerbRequestCollectionPage"/>.</exception>
         public new async Task<IVerbRequestCollectionPage> GetAsync(CancellationToken cancellationToken)
         {
             var q = await base.GetAsync(cancellationToken);
 
-            // A base page that is not an IVerbRequestCollectionPage becomes null instead of
-            // raising an error.
-            return q as IVerbRequestCollectionPage;
+            // A fetched page of another type raises an error, so that it cannot be mistaken for
+            // a missing page.
+            return ConvertBaseResult<IVerbRequestCollectionPage>(q, nameof(GetAsync));
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
         public new IVerbRequestCollectionRequest OrderBy(Expression<System.Func<VerbRequest, object>> orderByExpression, OrderByDirection direction)
         {
-            return base.OrderBy(orderByExpression, direction) as IVerbRequestCollectionRequest;
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.OrderBy(orderByExpression, direction), nameof(OrderBy));
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
         public new IVerbRequestCollectionRequest Select(Expression<System.Func<VerbRequest, VerbRequest>> selectExpression)
         {
-            return base.Select(selectExpression) as IVerbRequestCollectionRequest;
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Select(selectExpression), nameof(Select));
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
         public new IVerbRequestCollectionRequest Select(params string[] field)
         {
-            return base.Select(field) as IVerbRequestCollectionRequest;
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Select(field), nameof(Select));
         }
 
         /// <summary>
         /// This overload and the next both forward to the matching base Select; splitting or
         /// joining the names is left to the base.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
         public new IVerbRequestCollectionRequest Select(IEnumerable<string> fields)
         {
-            return base.Select(fields) as IVerbRequestCollectionRequest;
-        }
-
-        public new IVerbRequestCollectionRequest Select(string fields)
-        {
-            return base.Select(fields) as IVerbRequestCollectionRequest;
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Select(fields), nameof(Select));
         }
 
         /// <inheritdoc />
-        public new IVerbRequestCollectionRequest Skip(int value)
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
+        public new IVerbRequestCollectionRequest Select(string fields)
         {
-            return base.Skip(value) as IVerbRequestCollectionRequest;
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Select(fields), nameof(Select));
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
+        public new IVerbRequestCollectionRequest Skip(int value)
+        {
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Skip(value), nameof(Skip));
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">The base result is not an <see cref="IVerbRequestCollectionRequest"/>.</exception>
         public new IVerbRequestCollectionRequest Take(int value)
         {
-            return base.Take(value) as IVerbRequestCollectionRequest;
+            return ConvertBaseResult<IVerbRequestCollectionRequest>(base.Take(value), nameof(Take));
         }
 
         /// <summary>
@@ -118,5 +131,30 @@
             // as null.
             await Client.Provider.DeleteAsync<VerbRequest>(Client.AuthenticationProvider, entities, null, QueryOptions, cancellationToken);
         }
+
+        /// <summary>
+        /// Narrows a result of the base class to the VerbRequest-specific interface that the hiding
+        /// method promises. A null result passes through as null, since it has no type to check.
+        /// </summary>
+        /// <typeparam name="TResult">The interface that the calling method returns.</typeparam>
+        /// <param name="result">What the base method returned.</param>
+        /// <param name="method">Name of the calling method, used in the exception message.</param>
+        /// <returns>The same instance as <typeparamref name="TResult"/>, or null for a null result.</returns>
+        /// <exception cref="System.InvalidCastException">The result is of another type.</exception>
+        private static TResult ConvertBaseResult<TResult>(object result, string method)
+            where TResult : class
+        {
+            var converted = result as TResult;
+
+            // Only a non-null result that fails the conversion is a mismatch.
+            if (converted == null && result != null)
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(VerbRequestCollectionRequest)}.{method} expected the base class to return "
+                    + $"{typeof(TResult).FullName}, but it returned {result.GetType().FullName}.");
+            }
+
+            return converted;
+        }
     }
 }
